When OCR misses a subtitle line on a single sampled frame, the subtitle writer closes the cue at the empty sample. When the same line is read again on the next frame, it opens a second cue with identical text. One subtitle that stays on screen comes out as two or more back-to-back duplicates with a flicker gap between them.

Callers should be able to say how many consecutive empty samples a cue may span when its text reappears. The default must behave exactly as today, and a negative setting must be rejected.

Today `SrtWriter.Add` has two outcomes. If the result text equals the open cue's non-empty text, the cue's end moves to one frame past this sample. Anything else calls `Close(double.MaxValue)` and starts a fresh state from the result, and an empty result counts as anything else. The comment says so directly: an empty result closes the cue and leaves a gap. The writer has no memory of what was on screen before the empty sample, so a later sample with the same text can only open a new cue.

That is the weakness. OCR on sampled frames is noisy. The caller turns any result below a 0.4 confidence into `OcrResult.Empty`, so a single blurred or low-contrast frame in the middle of a steady line is enough to split it. Take `frameSeconds` 0.5 with samples at 0 "A", 0.5 empty, 1.0 "A", 1.5 empty, and then `Finish(2.0)`. The current code produces two cues, "A" 0–0.5 and "A" 1.0–1.5, where the viewer saw one line from 0 to 1.5.

I want a tolerance the caller chooses: a count of consecutive empty samples a cue may bridge. I will add it as a second primary-constructor parameter, `bridgeFrames`, defaulting to 0. Existing constructions with only the frame length keep compiling and keep their behaviour. A count of frames fits better than a duration in seconds, because the writer already thinks in samples and `frameSeconds` is the only time unit it has. A duration would need rounding against the sample grid for no gain.

An alternative would be to leave `Add` alone and merge equal adjacent cues in `Finish`. That would also merge cues separated by long, genuine gaps, such as the same line spoken twice, unless `Finish` re-checked the gap length. Handling it at sampling time keeps the decision local: the writer knows how many empty samples it has seen in a row. I will track that in a new `missed` counter.

The new rule sits before the equality check. If the result is empty, a cue is open and `missed` is still below `bridgeFrames`, the sample is held: `missed` goes up and nothing else changes. The cue's `end` deliberately does not move during a held gap. If the text never comes back, the cue still ends one frame past the last sample that actually showed it. If the same text does come back, the equality branch moves `end` past the new sample, which covers the gap, and resets `missed` to 0. If different text arrives during a held gap, the existing path runs: `Close(double.MaxValue)` records the old cue with its end at the last sighting, and the new text starts a new cue.

With `bridgeFrames` 0 the new condition `missed < bridgeFrames` is never true, since `missed` starts at 0. Every path is then the one that runs today, which is what the default must guarantee. Negative values would act like 0, but they are almost certainly a mistake by the caller. I will reject them in a field initializer that throws `ArgumentOutOfRangeException` for the parameter. The field has the same name as the parameter, so the methods read the validated field and the parameter is not captured a second time.

Resetting `missed` belongs in `Close`. `Close` is the single point where an open cue ends, both from `Add` and from `Finish`. Resetting there means each new cue starts with a clean count and no separate reset is needed in `Finish`. `Finish` already clears `text` afterwards, so a second `Finish` still adds nothing. Because `end` never moves while samples are held, trailing empty samples before `Finish` do not lengthen the last cue. The clipping to `duration` stays as it is, and I will note that in its comment.

The same example with `bridgeFrames` 1: at 0.5 the empty sample is held with `missed` at 1. At 1.0 "A" matches, `end` becomes 1.5 and `missed` returns to 0. At 1.5 the empty sample is held again. `Finish(2.0)` closes "A" 0–1.5. That is one cue instead of two.

For the limit, consider 0 "A", 0.5 empty, 1.0 empty, 1.5 "A" with `bridgeFrames` 1. The first empty sample is held. The second finds `missed` equal to `bridgeFrames`, so it falls through, closes "A" 0–0.5 and leaves the writer empty with `missed` reset. At 1.5 "A" opens a new cue 1.5–2.0. That is exactly today's output, so a gap longer than the bridge is still a real gap.

Some edge cases also need checking. An empty result while no cue is open still does nothing, because the new branch requires `text.Length > 0` and `Close` has nothing to add. A held gap followed by different non-empty text produces two cues that do not touch. That is correct, because nothing was read in between. Nothing in `Write` changes: the SRT layout, numbering and time format stay as they are. Mended comments include the one in `Add` about empty results, the `Finish` comment, and a doc comment on the constructor explaining both parameters.

Tests should pin down several cases. The default writer must still split on a single empty sample. A writer with `bridgeFrames` 1 must merge across one empty sample but not two. During a held gap followed by other text, the first cue must end at its last sighting rather than at the new text's start. Trailing held samples must not extend the last cue past its last sighting before `Finish` clips it. Constructing with -1 must throw `ArgumentOutOfRangeException`.

@@ -39,20 +39,42 @@
 internal sealed class NoSubtitleException() : Exception("未识别到字幕。");
 
 /// <summary>Turns the OCR results of frames sampled at a fixed rate into subtitle cues.</summary>
-internal sealed class SrtWriter(double frameSeconds)
+/// <param name="frameSeconds">The time between two samples.</param>
+/// <param name="bridgeFrames">
+/// How many empty samples in a row a cue may span when the same text comes back after them. OCR
+/// often misses a single frame of a line that stays on screen; bridging such dropouts keeps one
+/// cue instead of two identical ones. Zero, the default, closes the cue on the first empty sample.
+/// </param>
+internal sealed class SrtWriter(double frameSeconds, int bridgeFrames = 0)
 {
+    private readonly int bridgeFrames = bridgeFrames >= 0
+        ? bridgeFrames
+        : throw new ArgumentOutOfRangeException(nameof(bridgeFrames));
+
     private readonly List<SubtitleCue> cues = [];
     private string text = "";
     private double start;
     private double end;
+    // Empty samples seen in a row since the open cue's text was last read.
+    private int missed;
 
     public void Add(double seconds, OcrResult result)
     {
-        // Identical non-empty text extends the cue to one frame past this sample. An empty result
-        // closes the cue and leaves a gap.
+        // An empty result within the bridge keeps the cue open without moving its end, so a cue
+        // whose text never comes back still ends one frame past the last sample that showed it.
+        if (result.Text.Length == 0 && text.Length > 0 && missed < bridgeFrames)
+        {
+            missed++;
+            return;
+        }
+
+        // Identical non-empty text extends the cue to one frame past this sample, across any
+        // bridged gap. An empty result beyond the bridge closes the cue and leaves a gap; other
+        // text closes it at its last sighting and starts a new cue.
         if (result.Text == text && text.Length > 0)
         {
             end = seconds + frameSeconds;
+            missed = 0;
             return;
         }
 
@@ -64,6 +86,7 @@
     public IReadOnlyList<SubtitleCue> Finish(double duration)
     {
         // The last cue is clipped to the duration. A duration of zero or less leaves it unclipped.
+        // Empty samples still held in a bridge at the end do not lengthen it.
         Close(duration > 0d ? duration : double.MaxValue);
         // Clearing the text stops a second Finish from adding the last cue again.
         text = "";
@@ -90,6 +113,9 @@
         {
             cues.Add(new SubtitleCue(start, Math.Min(end, limit), text));
         }
+
+        // The next cue starts with no empty samples held against it.
+        missed = 0;
     }
 
     private static string Time(double seconds)
